Whether a home module offers a details action, and what that action opens, are decided by two separate lists of module types: one names the types without details, the other the types with a destination. They agree only as long as someone keeps them in step. A type missing from both is advertised as having details, yet the command does nothing. We want one place to decide both, so the flag is true exactly when the command leads somewhere. Such an unlisted type should report no details; every type listed today must keep its current flag and destination.

GetHasModuleDetails and ShowModuleDetails answer the same question from opposite ends. The first is a chain of five inequality checks, naming StoriesRecommended, StoriesTop, StoriesRecentlyUpdated, Unknown and HubTop as the types with no details. The second is a switch that names the types that do have a screen and lets everything else fall through. Nothing ties the two together except comments, and the comment at the top of the file openly tells the reader to update both whenever a module type appears.

The weak spot is that the defaults point in opposite directions. An unlisted type makes the flag true, because it differs from all five excluded values, while the switch has no case for it and the command completes without navigating. Forgetting either method therefore gives a details action that is offered and does nothing, and neither the compiler nor a runtime error points at it.

I want the switch to be the only source of truth, since it already holds the useful knowledge: which screen belongs to which type. I turn it into GetDetailsNavigation, which returns a function taking a cancellation token, or null when the type has no screen. GetHasModuleDetails becomes a null check on that result, and ShowModuleDetails asks for the same result and awaits it if there is one. Adding a destination then switches the flag on by itself.

The smaller alternative is to rewrite the flag as a positive list of types. That would fix the direction of the default but leave two lists to maintain, so the duplication would survive in another form. Another idea is a static dictionary from type to action, but the switch already groups several types under one destination and carries comments about which data each group needs. Keeping the switch and changing only what its branches produce keeps that grouping readable.

Two examples show the effect. For TagTop, the present checks all pass, so the flag is true, and the command opens a discover category built from the tag's name; with the new code GetDetailsNavigation returns a function that does exactly that, so the flag is still true. For StoriesTop, the present flag is false and the switch does nothing; the new switch reaches its default and returns null, giving false and no navigation. The one visible difference is a type named in neither list: today the flag is true and the command is idle, afterwards the flag is false and the command is still idle. That is the outcome I am after.

Timing of data access matters, because the flag must not start depending on the module's contents. Today GetHasModuleDetails reads only the type. The new branches read module.Data inside the returned functions, so asking whether a screen exists still touches nothing but the type. A ListCurated module without its data still answers true, and the failure appears only when the command runs. Since ShowModuleDetails remains async and invokes the function inside its own body, such an exception still ends up in the returned task as it does now.

Both private entry points keep their signatures, so whatever attaches them as dynamic properties does not need to change. GetDetailsNavigation takes the module as a parameter because GetHasModuleDetails already receives one; the command passes the Module property. The module list view model creates these objects from a module alone, and that stays valid. The comments need care too: the note at the top should now send a maintainer to GetDetailsNavigation and GetModuleHeaderInformation, and the remark about offering a command that does nothing no longer holds.

A test should go through every value of ModuleDataType and check the flag: false for the five types excluded today, true for those with a destination. Casting an integer outside the enum and expecting false would pin the new default. I would also cover one type from each group of destinations, checking that the command opens the expected screen, plus a module with no data whose flag can still be read safely.

@@ -3,9 +3,9 @@
  * navigation commands. The first page is the items already held in the module's data. Later pages
  * are fetched by URL through the Discover business service. Every page, including the first, is
  * turned into display objects with the current category list. The constructor attaches a header, a
- * details flag and two commands as dynamic properties. Each of these branches on Module.Type, so
- * adding a module type means updating GetHasModuleDetails, ShowModuleDetails and
- * GetModuleHeaderInformation together. Equality and hashing depend only on the Module instance.
+ * details flag and two commands as dynamic properties. The details flag and the details command
+ * both rest on GetDetailsNavigation, so adding a module type means updating that method and
+ * GetModuleHeaderInformation. Equality and hashing depend only on the Module instance.
  */
 using System;
 using System.Threading;
@@ -46,18 +46,12 @@
         }
 
         /// <summary>
-        /// Returns false for five types. Across the types handled in GetModuleHeaderInformation,
-        /// these are exactly the ones ShowModuleDetails has no case for. Any other value, including
-        /// one added to the enum later, yields true, so the details command would be offered but do
-        /// nothing unless ShowModuleDetails gains a matching case.
+        /// True exactly when GetDetailsNavigation knows a screen for the module's type, so the
+        /// details command is only offered where it leads somewhere.
         /// </summary>
         private bool GetHasModuleDetails(ModuleData module)
         {
-            return module.Type != ModuleDataType.StoriesRecommended &&
-                   module.Type != ModuleDataType.StoriesTop &&
-                   module.Type != ModuleDataType.StoriesRecentlyUpdated &&
-                   module.Type != ModuleDataType.Unknown &&
-                   module.Type != ModuleDataType.HubTop;
+            return GetDetailsNavigation(module) != null;
         }
 
         /// <summary>
@@ -94,13 +88,25 @@
         }
 
         /// <summary>
-        /// Opens the screen behind the module as a whole, reading the part of Module.Data that
-        /// matches the type. Types with no case here, such as StoriesTop or Unknown, fall through
-        /// and do nothing.
+        /// Opens the screen behind the module as a whole, or does nothing when its type has none.
         /// </summary>
         private async Task ShowModuleDetails(CancellationToken ct)
         {
-            switch (Module.Type)
+            var navigate = GetDetailsNavigation(Module);
+            if (navigate != null)
+            {
+                await navigate(ct);
+            }
+        }
+
+        /// <summary>
+        /// Returns the navigation for the module's type, or null for types without a details
+        /// screen, such as StoriesTop or Unknown. The module's data is only read when the returned
+        /// function runs.
+        /// </summary>
+        private Func<CancellationToken, Task> GetDetailsNavigation(ModuleData module)
+        {
+            switch (module.Type)
             {
                     case ModuleDataType.HubRecommended:
                     case ModuleDataType.HubsFollowedByFollowedHub:
@@ -111,28 +117,25 @@
                     case ModuleDataType.HubTrending:
                     // Opens the profile by the user's Name, whereas the header shows SafeFullName.
                     // For these seven types Module.Data.User must be set.
-                    await this.Activities().ShowProfile(ct, Module.Data.User.Name);
-                    break;
+                    return ct => this.Activities().ShowProfile(ct, module.Data.User.Name);
                 case ModuleDataType.ListCurated:
                 case ModuleDataType.ListPromoted:
                 case ModuleDataType.ListTrending:
                     // The list object itself is passed, so Module.Data.List must be populated for
                     // all three list types.
-                    await this.Activities().ShowReadingListDetails(ct, Module.Data.List);
-                    break;
+                    return ct => this.Activities().ShowReadingListDetails(ct, module.Data.List);
                 case ModuleDataType.StoriesRecentlyRead:
-                    await this.Activities().ShowLibrary(ct);
-                    break;
+                    return ct => this.Activities().ShowLibrary(ct);
                 case ModuleDataType.StoriesByRecentVote:
-                    await this.Activities().ShowStory(ct, Module.Data.Story);
-                    break;
+                    return ct => this.Activities().ShowStory(ct, module.Data.Story);
                 case ModuleDataType.TagTop:
                 case ModuleDataType.TagRecommended:
                 case ModuleDataType.TagTrending:
                     // A tag module opens a discover category built from the tag's name alone; no
                     // existing Category instance is looked up.
-                    await this.Activities().ShowDiscoverCategory(ct, new Category(Module.Data.Tag.Name));
-                    break;
+                    return ct => this.Activities().ShowDiscoverCategory(ct, new Category(module.Data.Tag.Name));
+                default:
+                    return null;
             }
         }
 
